When someone clears a case's cause action text, the empty string is saved as is and the case shows no cause action at all. A blank name should restore the standard name of the case's cause action. The page should learn which name was applied.

Today UpdateCauseActionName reads ID and CauseActionName from the request. If CaseDAL.IsVisible confirms the admin may see the case, it writes the text straight into the CauseActionName column of m_case through CommonDAL.UpdateColumnByID. Nothing looks at the value. A blank field therefore wipes the case's cause action text. The only way back, short of saving the whole case again through SaveCase, is to retype the standard wording by hand. The case still knows its CauseActionID, and SaveCase already fills CauseActionName from CauseActionDAL.FindOneByID(...).Name, so the standard text is always available.

I keep the visibility check first and only look up the case after it passes, so a hidden case is neither read nor written. If the name is null, empty or whitespace, I load the case with CaseBLL.FindOneByID, which this class already uses in SettleCase. I then load its cause action and take its Name. I wrap the lookup in BusinessHelper.Instance, the same way SearchCases does, so a missing cause action yields an empty name rather than an exception. If the resolved name is still empty, the update is refused with the existing "修改失败" message instead of writing a blank. I considered resolving the default on the client, but the page would need the cause action list and the case's CauseActionID. The handler already has both.

The page needs to show what was stored after a reset, so the success response now carries the applied name as its data instead of "". This is the one difference a caller can notice for input that is not blank; the message text stays "修改成功". The comment about && short-circuiting no longer describes the flow, so I rewrite it.

Here are two examples. First, a case whose CauseActionID points to a cause action named "X", submitted with an empty CauseActionName. Today the column becomes "" and the response data is "". After the change the column becomes "X" and the data is "X". Second, a submission of "abc". It is stored as "abc" both before and after, and the data changes from "" to "abc". A test should cover a whitespace-only name, a case the admin cannot see (the result must still be failure with no lookup), and a cause action that no longer exists.

@@ -409,13 +409,22 @@
                 int ID = JobRequest.GetRequestInt("ID");
                 string CauseActionName = JobRequest.GetRequestString("CauseActionName");
 
-                // && short-circuits, so the m_case column CauseActionName is written only when
-                // IsVisible confirms this admin can see the case. Either step failing gives the
-                // same failure message.
-                bool result = CaseDAL.IsVisible(ID, AdminID) && CommonDAL.UpdateColumnByID(ID, "CauseActionName", CauseActionName, "m_case");
+                // The m_case column CauseActionName is written only when IsVisible confirms this
+                // admin can see the case. A blank name restores the standard name of the case's
+                // cause action. If that name is empty too, nothing is written. Any failing step
+                // gives the same failure message.
+                bool result = CaseDAL.IsVisible(ID, AdminID);
+                if (result && string.IsNullOrWhiteSpace(CauseActionName))
+                {
+                    var caseInfo = CaseBLL.FindOneByID(ID);
+                    var causeaction = BusinessHelper.Instance(CauseActionDAL.FindOneByID(caseInfo.CauseActionID));
+                    CauseActionName = causeaction.Name;
+                }
+                result = result && !string.IsNullOrEmpty(CauseActionName) && CommonDAL.UpdateColumnByID(ID, "CauseActionName", CauseActionName, "m_case");
                 if (result)
                 {
-                    return GetSuccess("修改成功", "");
+                    // The applied name is returned so the page can show a restored default.
+                    return GetSuccess("修改成功", CauseActionName);
                 }
                 else
                 {
